The quick-action tap handler on the cashier page is hard to follow. It converts the same touch parameter to text again in every comparison, buries the withdraw action in a nested error handler, and spells out the resetting of the withdraw message twice. The oversized-file message is likewise translated twice in a row. Please simplify this so each action reads at a glance and each repeated step is written once. Nothing may change for the user: same preset amounts, same messages, same order of updates, same log texts, and a failed cash-out fetch must still be logged separately.

The handler decides what to do by comparing text, and it derives that text afresh each time. Convert.ToString(eventArgs.Parameter) stands five times in the first condition, once more in the assignment to vm.DepositAmount, and once in each of the two branches that follow. Someone adding a preset amount has to extend a very long line and repeat the conversion correctly. The value does not need to be worked out more than once per tap, so the repetition carries no meaning.

The second awkward spot is the withdraw branch. It holds its own try and catch inside the handler's try, so the two statements that matter, hiding the old message and awaiting vm.GetCashOutAmount, sit several levels deep. The inner catch is not redundant, though. It writes "Error Cashier-ONBTNWITHDRAWClick " followed by the exception message, and that text tells a failed fetch apart from a general failure of the handler. Folding it into the surrounding catch would be shorter but would lose that distinction, so I keep the handling and move it with its action into a method of its own.

The third is the pair that sets vm.WithdrawMsg to an empty string and vm.IsShowWithdrawMsg to false. It appears in the REDEEMVIPPOINTS branch and again in the withdraw branch. The two settings belong together, because an empty text with the flag still on, or the reverse, would leave the view model half reset. I put the pair in ClearWithdrawMessage and call it from both places, with the text still cleared before the flag, so anything bound to these properties sees the same sequence as now.

For the dispatch itself I choose a switch over one local string. A chain of else-if tests on that local would also work, but the five preset amounts are plain alternatives with one outcome, and stacked case labels say so directly. A dictionary from text to action is possible too, yet with three distinct outcomes, one of them asynchronous, it would add machinery for no gain. A set of preset amounts with a Contains call is closer, but it would leave two styles of test side by side.

Take a tap whose parameter is "25000". Today the first condition converts the parameter three times before it matches, then converts it again to store "25000" in vm.DepositAmount. With the switch, action is "25000", the third label matches, and that same string is stored. For "OnBtnWITHDRAW" the present chain makes seven conversions before it reaches the right branch; afterwards there is one, and RequestCashOutAmount clears the message and awaits the fetch.

Inputs that match nothing matter as well. Convert.ToString turns a null object into an empty string, so a tap without a parameter matches none of the comparisons today and none of the case labels afterwards. I leave out a default section, since silently ignoring an unknown action is the current behaviour. Matching stays ordinal and case-sensitive in both forms, so "onbtnwithdraw" remains ignored. If args is not a TouchCompletedEventArgs, the cast yields null and reading Parameter throws inside the handler's try, just as now. The comment there speaks of an outer catch; once the inner one has moved away that wording misleads, so it has to say the catch below instead.

The new method returns a Task rather than being async void, so the handler can await it. That keeps the handler unfinished until the fetch completes, as it is today, and means anything escaping would still arrive in the handler's own catch. It needs System.Threading.Tasks imported. The call that clears the message stays inside the moved try, because it sits inside the inner try at present; if touching the view model fails there, the failure should go on being logged under the withdraw text.

The oversized-file branch has a smaller case of the same problem. It looks up "toastMsgSelDoc2MB" once for vm.WithdrawMsg and again for CustomToast.LongMessage. I hold the translated text in a local and hand it to both, which also makes it plain that the page and the toast are meant to show the same words. I don't route this through a shared show-message method, since only one place turns the message on and a helper with a single caller would just add a hop.

One ordering detail in that branch has to survive. IsFileUpload becomes false before any text is looked up or shown. If the translation or the toast throws, the rejection has already been recorded. Returning early after the toast looks tidier, but a throwing toast would then skip the return and could let the file count as allowed. The page asks this check about bytes.Length, so the answer probably governs whether an upload goes ahead. I therefore leave the assignment where it is and only simplify what follows it.

The names I introduce live in a partial class, so they must not clash with members declared in its other parts; a build will settle that. I keep both new methods private, since they only serve this page. The handler's name and parameters stay as they are, because it is probably wired up by name from the page's markup, and the same caution applies to the parameter strings, which I copy exactly.

Tests should pin the behaviour rather than the structure. Each of the five amounts should end up unchanged in vm.DepositAmount, and an unknown or null parameter should leave the view model alone. Starting from a visible message, both the redeem and the withdraw action should leave the text empty and the flag off, with redeem also setting vm.IsAllowRedeem to false. A fetch that throws should produce the withdraw log text and not escape the handler. For the file check, an oversized file should give the message property and the toast identical text, and should stay rejected even when the toast fails.

@@ -7,6 +7,7 @@
  */
 using RoundedBoxView.Forms.Plugin.Abstractions;
 using System;
+using System.Threading.Tasks;
 using DalriRia.LanguageHelpers;
 using DalriRia.UtilityClasses;
 using DalriRia.ViewModels.Cashier;
@@ -40,9 +41,10 @@
                     if (fsize > 2)
                     {
                         IsFileUpload = false;
-                        vm.WithdrawMsg = App.translateExtension.TranslateTextValue("toastMsgSelDoc2MB").ToString();
+                        string message = App.translateExtension.TranslateTextValue("toastMsgSelDoc2MB").ToString();
+                        vm.WithdrawMsg = message;
                         vm.IsShowWithdrawMsg = true;
-                        CustomToast.LongMessage(App.translateExtension.TranslateTextValue("toastMsgSelDoc2MB").ToString());
+                        CustomToast.LongMessage(message);
                     }
                 }
             }
@@ -65,32 +67,26 @@
             {
                 
                 // If args is not a TouchCompletedEventArgs, reading Parameter throws, and the
-                // outer catch logs it.
+                // catch below logs it.
                 var eventArgs = args as TouchCompletedEventArgs;
-                if (Convert.ToString(eventArgs.Parameter) == "5000" || Convert.ToString(eventArgs.Parameter) == "10000" || Convert.ToString(eventArgs.Parameter) == "25000" || Convert.ToString(eventArgs.Parameter) == "50000" || Convert.ToString(eventArgs.Parameter) == "100000")
+                string action = Convert.ToString(eventArgs.Parameter);
+                switch (action)
                 {
-                    // The preset amount is stored as the same string that came from the tap.
-                    vm.DepositAmount = Convert.ToString(eventArgs.Parameter);
-                }
-                else if(Convert.ToString(eventArgs.Parameter) == "REDEEMVIPPOINTS")
-                {
-                    vm.IsAllowRedeem = false;
-                    vm.WithdrawMsg = "";
-                    vm.IsShowWithdrawMsg = false;
-                }
-                else if (Convert.ToString(eventArgs.Parameter) == "OnBtnWITHDRAW")
-                {
-                    try
-                    {
-                        // Any earlier message is hidden before the cash-out amount is fetched.
-                        vm.WithdrawMsg = "";
-                        vm.IsShowWithdrawMsg = false;
-                        await vm.GetCashOutAmount();
-                    }
-                    catch (Exception ex)
-                    {
-                        ModCommon.TraceLog("Error Cashier-ONBTNWITHDRAWClick " + ex.Message.ToString());
-                    }
+                    case "5000":
+                    case "10000":
+                    case "25000":
+                    case "50000":
+                    case "100000":
+                        // The preset amount is stored as the same string that came from the tap.
+                        vm.DepositAmount = action;
+                        break;
+                    case "REDEEMVIPPOINTS":
+                        vm.IsAllowRedeem = false;
+                        ClearWithdrawMessage();
+                        break;
+                    case "OnBtnWITHDRAW":
+                        await RequestCashOutAmount();
+                        break;
                 }
             }
             catch(Exception ex)
@@ -99,9 +95,34 @@
             }
         }
 
+        /// <summary>
+        /// Hides any earlier message, then fetches the cash-out amount.
+        /// </summary>
+        private async Task RequestCashOutAmount()
+        {
+            try
+            {
+                ClearWithdrawMessage();
+                await vm.GetCashOutAmount();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Cashier-ONBTNWITHDRAWClick " + ex.Message.ToString());
+            }
+        }
+
         async void OnChangeEmailId(object sender, EventArgs e)
         {
             await vm.ChangeEmailAddress();
+        }
+
+        /// <summary>
+        /// Empties the withdraw message and hides it.
+        /// </summary>
+        private void ClearWithdrawMessage()
+        {
+            vm.WithdrawMsg = "";
+            vm.IsShowWithdrawMsg = false;
         }
 
         protected override void OnDisappearing()
